A bridge command can currently carry only one array-valued parameter, so requests needing two lists must be split or flattened into strings. Let callers of IxteTiaUtils send any number of named arrays in one command, both with and without waiting for the answer. Existing calls must keep working.

Both array forms, RunBridgeCommand and RunBridgeCommandAndWait, take a single arrayArgName and arrayArg, followed by params string[] args. That signature is the whole limitation: one slot for an array, and everything after it must be a plain string. The command object itself does not appear to be the obstacle, since AddParameter already accepts a name with a string array. Calling it once per array under different names should probably work, though that is worth confirming in CadAddinCommand.

I want an overload of each method that takes an IDictionary<string, string[]> in place of the single name and array. Two parallel arguments, one of names and one of arrays, would avoid the extra import but could get out of step, whereas a dictionary ties each name to its array and rules out duplicate names. The trailing string pairs stay as they are, so a caller moving from one array to several changes only the middle of the call. Keeping the current signatures beside the new ones leaves present callers alone.

Take a command "Import" with Layers = {"A", "B"}, Colors = {"red", "blue"} and the pair "Mode", "merge". Today Layers fits the array slot, but passing "Colors" and its array after it does not compile, because a string[] is not a string element of args. With the dictionary form, one command gets Layers and Colors as arrays and then Mode=merge. An empty dictionary adds no arrays, leaving only the pairs. Arrays go in whatever order the dictionary enumerates, so nothing should depend on the order between them.

The waiting form has to read its reply through mainWindow.Tag so that the answer belongs to the sending window. Code that holds the object as IDesktopUtils, as CadHostUtilsTests does, will not reach the new overloads until that interface declares them; I leave that as a separate step because other implementers may exist. Tests should pin down that two arrays and a pair all arrive in a single command, that the waiting form returns this window's answer, and that the single-array calls still resolve to their present overloads. They need a usable window, since a null one cannot supply a CommandManager.

@@ -6,6 +6,7 @@
  * randomly generated, encrypted password for a new user through FileUserManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Rennetor.Bridge;
 using Rennetor.Command;
@@ -58,6 +59,18 @@
             mainWindow.CommandManager.Run(command);
         }
         
+        // Each entry of arrayArgs becomes one array parameter, added before the pairs from args.
+        public void RunBridgeCommand(string commandName, IDictionary<string, string[]> arrayArgs, params string[] args)
+        {
+            CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
+            foreach (KeyValuePair<string, string[]> arrayArg in arrayArgs)
+                command.AddParameter(arrayArg.Key, arrayArg.Value);
+            for (int i = 0; i < args.Length; i += 2)
+                command.AddParameter(args[i], args[i + 1]);
+
+            mainWindow.CommandManager.Run(command);
+        }
+
         public void RunBridgeCommand(string commandName, string arrayArgName, string[] arrayArg, params string[] args)
         {
             CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
@@ -80,6 +93,18 @@
             CommandAnswer response = mainWindow.CommandManager.RunAndWait(command);
             CommandAnswerForm cadaddinData = response.GetMainWindow(mainWindow.Tag).CadAddinData;
             return cadaddinData.Answer;
+        }
+
+        public string RunBridgeCommandAndWait(string commandName, IDictionary<string, string[]> arrayArgs, params string[] args)
+        {
+            CadAddinCommand command = new CadAddinCommand(mainWindow, commandName);
+            foreach (KeyValuePair<string, string[]> arrayArg in arrayArgs)
+                command.AddParameter(arrayArg.Key, arrayArg.Value);
+            for (int i = 0; i < args.Length; i += 2)
+                command.AddParameter(args[i], args[i + 1]);
+
+            CommandAnswer response = mainWindow.CommandManager.RunAndWait(command);
+            return response.GetMainWindow(mainWindow.Tag).CadAddinData.Answer;
         }
 
         public string RunBridgeCommandAndWait(string commandName, string arrayArgName, string[] arrayArg, params string[] args)
